The held-mapping table and the release-block set are keyed by macro, but they use the default equality of `MacroDefinition`. If macro equality is value-based, or its hash depends on editable fields, a renamed or duplicated macro can collide with another or become unfindable while held. Each macro object should be tracked by its own identity.

`activeParallelHeldMappings` and `layerBlockedUntilRelease` are built with the parameterless `Dictionary` and `HashSet` constructors. They therefore use whatever `Equals` and `GetHashCode` `MacroDefinition` provides. What these collections mean is "this particular macro object currently owns a held runtime" and "this macro object is blocked until its input is released". That is an identity question.

Whether `MacroDefinition` overrides equality still has to be checked. The current code is only correct if it does not. If it does compare by content, two cases go wrong. Two macros copied from the same source (both named "Jump" with identical steps) would compare equal. Adding the second to `activeParallelHeldMappings` with `Add` would throw, and the indexer would overwrite the first runtime. If the hash also depends on a mutable field such as the name, renaming a macro while its mapping is held changes its bucket. A later `Remove` for that macro then misses, and the runtime stays in the table. Its output would then never be released.

I prefer an explicit comparer over auditing or changing `MacroDefinition` itself. Changing that type's equality could affect config loading, list binding and undo history elsewhere. A comparer supplied at construction only changes these two collections. I am adding a small nested comparer beside the fields, as `CaptureMode` is nested among the fields too. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Those do not depend on any override, and they work on .NET Framework, where `ReferenceEqualityComparer` does not exist. This needs the `System.Runtime.CompilerServices` import.

Both field initializers may reference only static members. A static `Instance` field on the comparer satisfies that. I also update the doc comment, which speaks of one runtime per "macro key", to say per macro instance.

If `MacroDefinition` uses reference equality today, nothing observable changes. If it does not, two equal-looking macros now get separate entries, and a rename mid-hold no longer orphans the entry. A test should pin both cases. It should hold two content-identical macros at once and release both cleanly. It should also rename a held macro and confirm the entry is still removed on release.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace InputStitch
@@ -266,11 +267,30 @@
         private bool recordingReplaceMode;
         private readonly OutputOwnershipManager outputOwnership;
         /// <summary>
-        /// Holds at most one held-mapping runtime per macro key. Adding a macro that is already
+        /// Holds at most one held-mapping runtime per macro instance. Adding a macro that is already
         /// present with Add throws, while the indexer replaces the existing entry.
         /// </summary>
-        private readonly Dictionary<MacroDefinition, HeldMappingRuntime> activeParallelHeldMappings = new Dictionary<MacroDefinition, HeldMappingRuntime>();
-        private readonly HashSet<MacroDefinition> layerBlockedUntilRelease = new HashSet<MacroDefinition>();
+        private readonly Dictionary<MacroDefinition, HeldMappingRuntime> activeParallelHeldMappings = new Dictionary<MacroDefinition, HeldMappingRuntime>(MacroIdentityComparer.Instance);
+        private readonly HashSet<MacroDefinition> layerBlockedUntilRelease = new HashSet<MacroDefinition>(MacroIdentityComparer.Instance);
+
+        /// <summary>
+        /// Compares macros by object identity, so editing a macro's fields while it is held never
+        /// moves or merges its entry in the runtime collections.
+        /// </summary>
+        private sealed class MacroIdentityComparer : IEqualityComparer<MacroDefinition>
+        {
+            internal static readonly MacroIdentityComparer Instance = new MacroIdentityComparer();
+
+            public bool Equals(MacroDefinition x, MacroDefinition y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MacroDefinition obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         private long outputSourceSequence;
         private readonly TickCadenceStats gamepadTickStats = new TickCadenceStats();
         private readonly TickCadenceStats foregroundTickStats = new TickCadenceStats();
